The COM interop declarations for the LDE database objects are hard to read. Every attribute, and every marshalling hint on every return value and parameter, spells out the full System.Runtime.InteropServices namespace. The namespace is already imported at the top of the namespace block, yet nothing uses that import. Signatures such as the Record indexer and Options.Lookup run far past a readable width. The declarations should use the conventional short attribute names so each member's contract can be seen at a glance. The interfaces' identity, dispatch ids and marshalling must stay exactly as they are.

The file declares six COM interfaces: Database, User, Record, Fields, Options and Option. Each carries ComImport and a GUID. Each member carries a DispId, and most return values and string parameters carry MarshalAs hints. Every one of these attributes is written with its fully qualified name, System.Runtime.InteropServices.Something. The import `using System.Runtime.InteropServices;` sits directly inside `namespace LDE`, but no line in the file relies on it. That gives the worst of both styles: the import adds noise without shortening anything.

The cost shows most where several attributes stack on one parameter. The Record indexer's declaration line carries `[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name`. The namespace appears three times before the reader reaches the parameter's type and name. Options.Lookup is worse, with two parameters on one line. When someone reviews these declarations they need to check the dispatch id, the BStr/Struct/Interface/IDispatch hints and the parameter direction. Those are exactly the parts buried under the repeated prefix.

The clear idiom is the one the import was evidently meant to enable. That means `[ComImport]`, `[Guid("...")]`, `[DispId(101)]`, `[return: MarshalAs(UnmanagedType.BStr)]` and `[In, MarshalAs(UnmanagedType.BStr)]`. I also drop the `Attribute` suffix from `GuidAttribute`. C# resolves `Guid` in attribute position to GuidAttribute, and every other attribute here is already written without its suffix, so only this one is inconsistent.

I considered deleting the import and keeping the qualified names. That would at least remove the dead using, but it leaves every long line in place and makes the file harder to read. I also considered type aliases, such as an alias for UnmanagedType. That is less conventional for interop declarations and keeps a second, file-local vocabulary in front of the reader. Plain short names are what interop code nearly always uses, and they need nothing beyond the existing import.

Name resolution needs a careful look because the import is inside the namespace block. For `Guid`, the compiler first looks in LDE, which declares no such type, then in the namespaces imported inside LDE. There it finds GuidAttribute. `System` itself is not imported here, so `System.Guid` cannot compete. The same holds for `In`, which resolves to InAttribute, and for `ComImport`, `DispId` and `MarshalAs`. None of the LDE type names (Database, User, Record, Fields, Options, Option, LookupOptionEnum) clash with a type in System.Runtime.InteropServices, so no member type changes meaning. `Record Record` and `Fields Fields` still name the LDE interfaces.

The change touches each of the six interfaces, in several places per interface. For each, I rewrite the two type-level attributes and every attributed member line inside it. The doc comments, member names, parameter names, return types, accessor structure and attribute order all stay as written. The MarshalAs on `ActiveServerName`'s getter stays on the getter. The indexer keeps DispId(0) on both the property and its getter. The `get_Value` method keeps its unusual name, since callers or the COM server may depend on it.

The compiled metadata stays the same, and this is the important invariant. `typeof(LDE.Database).GUID` is 05D5F901-3218-11D4-847A-0050DA346D7F under the present declaration. It is still 05D5F901-3218-11D4-847A-0050DA346D7F with `[Guid(...)]`, because the same GuidAttribute with the same string is emitted. Take the Fields.Exists method as a second example. Today it has DispIdAttribute with value 106, and its `Name` parameter has InAttribute and MarshalAsAttribute with UnmanagedType.BStr. After the rewrite reflection reports exactly the same three attributes with the same values. The source is shorter; the attribute objects are identical.

Options.Lookup needs attention of its own. Its first parameter is marshalled as Struct (a VARIANT) and its second is the LookupOptionEnum value, which carries only `In`. Its return value is IDispatch. Each of those has to keep its own hint after shortening, and the second parameter must not pick up a MarshalAs it did not have. Record's indexer returns Interface while `get_Value` returns Struct. These are easy to swap when rewriting quickly, so I copy each hint verbatim and only drop the prefix.

Callers need nothing. The application surface exposes `LDE.User ActiveUser`, and the add-in reads `_application.ActiveUser.Record` and calls `record.Fields.Exists("updatechannel")`. User.Record and Fields.Exists keep their names, signatures and dispatch ids, so that code compiles and binds the same way. No other file should need changes; the import already exists, so there is no new using to add.

The COM contract itself is untouched. No GUID, DispId value, marshalling type or parameter direction changes, so the running LDE server sees the same vtable and dispatch layout. That matters because these ids must match the server's type library. Any drift would show up only at run time as a wrong call or a failed cast.

A test should pin the metadata down with reflection rather than trust the rewrite. For each of the six interfaces it should assert the GuidAttribute value and the presence of ComImportAttribute. For each member it should assert the DispId value: 101 and 102 on Database, 103 on User.Record, 0, 104 and 105 on Record, 106 on Fields.Exists, 107 on Options.Lookup and 108 on Option.Key. It should also check the MarshalAs value on every return value and parameter, plus the InAttribute flags. Such a test passes identically before and after, which is exactly the evidence that this is a pure readability change.

Once the rewrite is done, the longest member line in the file is the Options.Lookup signature at roughly half its present width. Every declaration now reads as name, id, marshalling. That is the order a reviewer checks them in.

@@ -5,44 +5,44 @@
     /// <summary>
     /// Represents the database the client is connected to.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("05D5F901-3218-11D4-847A-0050DA346D7F")]
+    [ComImport]
+    [Guid("05D5F901-3218-11D4-847A-0050DA346D7F")]
     public interface Database
     {
         /// <summary>
         /// Gets the name of the server of the active connection.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(101)]
+        [DispId(101)]
         string ActiveServerName
         {
-            [System.Runtime.InteropServices.DispId(101)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(101)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
         /// <summary>
         /// Looks up a configuration value of the database, null when it has none.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(102)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string LookupConfiguration([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
+        [DispId(102)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string LookupConfiguration([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
     /// <summary>
     /// Represents a user.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("05D5F902-3218-11D4-847A-0050DA346D7F")]
+    [ComImport]
+    [Guid("05D5F902-3218-11D4-847A-0050DA346D7F")]
     public interface User
     {
         /// <summary>
         /// Gets the user's record (coworker card).
         /// </summary>
-        [System.Runtime.InteropServices.DispId(103)]
+        [DispId(103)]
         Record Record
         {
-            [System.Runtime.InteropServices.DispId(103)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(103)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
@@ -50,84 +50,84 @@
     /// <summary>
     /// Represents a record.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("05D5F903-3218-11D4-847A-0050DA346D7F")]
+    [ComImport]
+    [Guid("05D5F903-3218-11D4-847A-0050DA346D7F")]
     public interface Record
     {
         /// <summary>
         /// Gets the fields of the record.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(104)]
+        [DispId(104)]
         Fields Fields
         {
-            [System.Runtime.InteropServices.DispId(104)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(104)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         /// <summary>
         /// Gets a field of the record by name.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
-        object this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name]
+        [DispId(0)]
+        object this[[In, MarshalAs(UnmanagedType.BStr)] string Name]
         {
-            [System.Runtime.InteropServices.DispId(0)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         /// <summary>
         /// Gets the value of a field by name.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(105)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object get_Value([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
+        [DispId(105)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object get_Value([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
     /// <summary>
     /// Represents the fields of a record.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("05D5F904-3218-11D4-847A-0050DA346D7F")]
+    [ComImport]
+    [Guid("05D5F904-3218-11D4-847A-0050DA346D7F")]
     public interface Fields
     {
         /// <summary>
         /// Tells whether a field of that name exists.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(106)]
-        bool Exists([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
+        [DispId(106)]
+        bool Exists([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
     /// <summary>
     /// Represents the options of a field.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("05D5F905-3218-11D4-847A-0050DA346D7F")]
+    [ComImport]
+    [Guid("05D5F905-3218-11D4-847A-0050DA346D7F")]
     public interface Options
     {
         /// <summary>
         /// Finds an option, null when none fits.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(107)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        object Lookup([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value, [System.Runtime.InteropServices.In] LookupOptionEnum Option);
+        [DispId(107)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object Lookup([In, MarshalAs(UnmanagedType.Struct)] object Value, [In] LookupOptionEnum Option);
     }
 
     /// <summary>
     /// Represents an option of a field.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("05D5F906-3218-11D4-847A-0050DA346D7F")]
+    [ComImport]
+    [Guid("05D5F906-3218-11D4-847A-0050DA346D7F")]
     public interface Option
     {
         /// <summary>
         /// Gets the key of the option.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(108)]
+        [DispId(108)]
         string Key
         {
-            [System.Runtime.InteropServices.DispId(108)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(108)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
     }
